The boundaries settings panel can show stale content. Showing or hiding the separate boundaries table, rebuilding the table for another mode, column or group source, and changing a boundary all affect the inline tables, the applied status texts and the flags that decide whether an inline table appears, yet none of those values is announced as changed. The panel title is also not refreshed when the mode is set directly. The panel should follow all of these changes by itself, without ever being sent to read a table that is halfway through being replaced. Values and texts stay as they are.

The panel depends on a group of derived values: four inline tables, four flags saying that a mode is used while its separate table is hidden, and four applied texts. None of them stores anything. They are worked out on read, so a bound view only sees a new value if something tells it to read again. At present nothing in the places that alter their inputs does that.

The clearest case is BoundaryTableShown. It is an auto-property, and its own comment says that it is set from outside without a change notification. The same comment says that while it is true every inline table is null and every UsedAndTableHidden flag is false. One assignment therefore changes the answer of up to eight other properties, and the view hears about none of them.

Take a panel in manual mode with the separate table open, so BoundaryTableShown is true and the inline table reads as null. When the flag is set to false, the present property stores the value and raises nothing, so a binding that has already read null keeps it. Under the new setter the same assignment raises BoundaryTableShown itself and then twelve more names, covering the tables, the flags and the texts, and the view reads the manual rows. Setting false again hits the equality check and raises nothing.

The second input is the table view model, which UpdateBoundaryViewModel replaces. The inline tables come from that object, so after a rebuild a view may still hold the collection of the previous one. The BoundariesMode setter shows the gap well: it hands the mode to the plot model, rebuilds, calls the outer handler and announces only BoundariesMode. Going from None to CutOffManual today gives one notification from the setter's own lines, and none for the manual table that has just become relevant.

The setter also never calls UpdateTitle, although the title follows the mode. The plot model's mode change probably leads back to the method that does refresh it in the usual flow, but I do not want the title to depend on that. Calling UpdateTitle right after RankingModeChangedHandler is cheap, and repeating it is harmless because it derives the text from the current mode each time.

The third input is the settings object, which decides whether a mode counts as used. Three row callbacks recompute the cut-off level and refresh the plot, so they are the places where that answer can move while the table object stays the same. UpdateBoundaries is different again: it creates the boundaries afresh, and the ranking edit command calls it, so there the rows themselves may be new as well.

That difference is why I want two levels of announcement and not one. RaiseUsageChanged covers the flags and texts, and RaiseInlineSummaryChanged adds the four tables and then calls the first. An edit in a row uses the narrow one: the collection is the same object, and asking a grid to look at its source again in the middle of an edit brings nothing. A rebuild, a recreated set of boundaries and a change of BoundaryTableShown use the wide one.

I considered raising a single notification with an empty property name, which bound views generally treat as everything having changed. It is shorter, but it would also make the view read every unrelated property again, and this class otherwise names what it announces through lambda expressions. Naming the twelve properties keeps to that style, and a rename then updates the announcement too. The cost is that a future mode has to be added to these two methods, which is why they sit together.

The delicate part is timing during a rebuild. The old table view model is disposed before the new one exists, and the outer callback can be asked to hide the table in between. If its handler sets BoundaryTableShown at that moment, which is probably what happens, an immediate announcement would send the view to the table of an object that is already disposed. That problem does not exist today only because nothing is announced at all, so the new behaviour must not introduce it.

I therefore put a thin layer around the rebuild. UpdateBoundaryViewModel keeps its name and parameters, so its callers need no change, and the existing body moves under RebuildBoundaryViewModel. The outer method sets _isRebuilding, runs the body, clears the flag in a finally block, and only then makes the wide announcement. Both announcing methods return early while the flag is set, so a row callback fired during construction is folded into the final one as well.

The finally block matters because creating the table view model may throw for a mode it does not know. Without it, one failed rebuild would leave the flag set and silence the inline properties until a later rebuild succeeded. With it, the exception still travels to the caller as before, and no announcement follows the failure, since there is no fresh table to point at. BoundaryTableShown announces its own name even during a rebuild, which is safe because reading it touches nothing but a bool.

Some repetition remains and I accept it. When a rebuild happens outside the mode setter, or a recreated set of boundaries calls back into the row members, the flags and texts can be announced twice. The values are cheap to read and identical both times, so a bound view settles on the same state. The rebuild in the constructor announces too, but nobody can have subscribed by then. Image builds go through the same path; the plot view model sets BoundaryTableShown to false and asks for an image rebuild, and announcing there is right because the tables really are replaced.

The order that the outer callback sees should not move. In the row callbacks the settings are still recomputed first, then the plot, then the callback is told, and the usage announcement comes after that. In the reference-line response case it sits between the null-tolerant outer call and the loop over the connectors. Raising last also means that whatever the callback itself changes is already in place when the view reads the flags.

A test can subscribe to PropertyChanged and collect names. Flipping BoundaryTableShown should yield its own name plus the twelve, and assigning the same value should yield none. Setting a new mode should announce the inline properties after the new table view model is in place and leave the title matching the mode. A callback stub that sets BoundaryTableShown from its hide handler should see no inline table name raised until the rebuild is over. Finally, a row's BoundaryChanged should raise the flags and texts but none of the four tables, while UpdateBoundaries should raise all twelve.

@@ -44,10 +44,31 @@
         /// </summary>
         public ReadOnlyCollection<IReferenceLineConnectorCallback> ReferenceLineConnectorCallback { get; set; }
         /// <summary>
-        /// Set from outside without a change notification. While it is true, every per-mode inline
-        /// table property returns null and every UsedAndTableHidden flag is false.
-        /// </summary>
-        public bool BoundaryTableShown { get; set; }
+        /// Set from outside. While it is true, every per-mode inline table property returns null
+        /// and every UsedAndTableHidden flag is false, so a change re-announces all of them.
+        /// </summary>
+        public bool BoundaryTableShown
+        {
+            get => _boundaryTableShown;
+            set
+            {
+                if (_boundaryTableShown == value)
+                {
+                    return;
+                }
+
+                _boundaryTableShown = value;
+                RaisePropertyChanged(() => BoundaryTableShown);
+                RaiseInlineSummaryChanged();
+            }
+        }
+
+        private bool _boundaryTableShown;
+        /// <summary>
+        /// True while the table view model is being replaced. The inline properties are not
+        /// announced during that time, because the old table view model may already be disposed.
+        /// </summary>
+        private bool _isRebuilding;
 
         /// <summary>
         /// Status texts returned by the per-mode AppliedString properties.
@@ -94,6 +115,7 @@
                 _plotModel.SetBoundariesMode(value);
                 UpdateBoundaryViewModel(false, true, false);
                 _callback.RankingModeChangedHandler();
+                UpdateTitle();
                 RaisePropertyChanged(()=>BoundariesMode);
             }
         }
@@ -146,6 +168,28 @@
         /// true, hideTable is false, the mode is not None, and a view model was created.
         /// </summary>
         private void UpdateBoundaryViewModel(bool hideTable, bool forScreen, bool fromEntity)
+        {
+            // Hiding or showing the table may change BoundaryTableShown in the middle of the
+            // rebuild. The inline properties are announced once, when the new table view model is
+            // in place.
+            _isRebuilding = true;
+            try
+            {
+                RebuildBoundaryViewModel(hideTable, forScreen, fromEntity);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            RaiseInlineSummaryChanged();
+        }
+
+        /// <summary>
+        /// Disposes the old table view model, creates its replacement and shows it when allowed.
+        /// Only called through UpdateBoundaryViewModel, which announces the result.
+        /// </summary>
+        private void RebuildBoundaryViewModel(bool hideTable, bool forScreen, bool fromEntity)
         {
             if (BoundariesViewModel != null)
             {
@@ -227,6 +271,46 @@
             // below.
             BoundariesViewModel.CreateBoundaries(this);
             _callback.BoundaryUpdated();
+            RaiseInlineSummaryChanged();
+        }
+
+        /// <summary>
+        /// Re-announces the inline tables together with the flags and status texts. Needed when the
+        /// table view model, its rows or BoundaryTableShown changed.
+        /// </summary>
+        private void RaiseInlineSummaryChanged()
+        {
+            if (_isRebuilding)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => ControlBasedCutOffTable);
+            RaisePropertyChanged(() => BindingLevelScreenCutOffTable);
+            RaisePropertyChanged(() => ManualCutOffTable);
+            RaisePropertyChanged(() => RankingViewModel);
+            RaiseUsageChanged();
+        }
+
+        /// <summary>
+        /// Re-announces only the per-mode flags and status texts. Sufficient after a row edit, which
+        /// keeps the same table.
+        /// </summary>
+        private void RaiseUsageChanged()
+        {
+            if (_isRebuilding)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => IsControlBasedCutOffUsedAndTableHidden);
+            RaisePropertyChanged(() => ControlBasedCutOffAppliedString);
+            RaisePropertyChanged(() => IsBindingLevelScreenCutOffUsedAndTableHidden);
+            RaisePropertyChanged(() => BindingLevelScreenAppliedString);
+            RaisePropertyChanged(() => IsManualCutOffUsedAndTableHidden);
+            RaisePropertyChanged(() => ManualCutOffAppliedString);
+            RaisePropertyChanged(() => IsRankingUsedAndTableHidden);
+            RaisePropertyChanged(() => RankingAppliedString);
         }
 
         void ICutOffCallback.BoundaryUpdated()
@@ -243,6 +327,7 @@
             _model.UpdateCutOffLevel();
             _plotModel.UpdateAfterBoundariesChanged(BoundaryColumnType.CutOff);
             _callback.BoundaryChanged();
+            RaiseUsageChanged();
         }
 
         /// <summary>
@@ -254,6 +339,7 @@
             _model.UpdateCutOffLevel();
             _plotModel.UpdateAfterBoundariesChanged(type);
             _callback.BoundaryChangedFromReferenceLine();
+            RaiseUsageChanged();
         }
 
         /// <summary>
@@ -275,6 +361,7 @@
             _model.UpdateCutOffLevel();
             _plotModel.UpdateAfterBoundariesChanged(BoundaryColumnType.CutOff);
             _callback?.UpdateAfterRefLineResponseChanged(this);
+            RaiseUsageChanged();
             if (ReferenceLineConnectorCallback != null)
             {
                 foreach (var refLine in ReferenceLineConnectorCallback)
